TotalDesc.Empty is one shared object, and its font is a mutable FontAttribute. If any printout changes the style through that font, every later printout without a total inherits the change. Each use of Empty should start from a plain font that nobody else holds. Since every read then gives a distinct object, callers must test PrintTotal rather than compare against Empty by reference.

Empty is a static readonly field. It is built once by calling the constructor with false and four nulls, so its Font is one FontAttribute created in that call. The TextItem getter comment says flag changes made through a font persist in the object that holds it, so FontAttribute is a mutable reference type. The class summary calls TotalDesc unchangeable, but only its fields are readonly. The font object behind Font can still be changed. A bill's TotalInfo is a settable TotalDesc, so TotalDesc.Empty probably ends up as the total of many bills. Printer code that adjusts TotalInfo.Font for one bill would then quietly restyle the total line of every other bill, for the whole life of the process.

I cannot make FontAttribute immutable from here. I also do not want to guess at a copy method on it. That leaves two places to fix it: the shared instance, or every reader. Fixing every reader is not something this file can do. So Empty becomes a read-only static property that calls the same constructor on each read. Reads like `x.TotalInfo = TotalDesc.Empty` still compile unchanged, and the values are the same: PrintTotal false, Total, Text and Currency null, and a plain font from the null-font substitution. The cost is identity. `ReferenceEquals(TotalDesc.Empty, TotalDesc.Empty)` is true today and false afterwards. Callers most likely decide on PrintTotal, but any `== TotalDesc.Empty` comparison still has to be checked, and the task says so.

Take an example. Code sets a flag on TotalDesc.Empty.Font, and a later bill then reads TotalDesc.Empty.Font. Today that later read sees the flag, because it is the same object. After the change it gets a fresh plain font, and the first object's change stays with the first object. The summary comment on Empty calls it a shared instance, which would become false, so it gets rewritten to explain why each read is fresh. The header sentence about TotalDesc gets a clause saying that Empty's font is never shared.

A test should read Empty twice and assert three things: the two results are different objects, their Font references differ, and changing one font leaves the other plain. It should also assert that PrintTotal is false and that Total is null, which pins the values callers rely on today.

@@ -1,7 +1,8 @@
 /*
  * Data holders describing what goes onto a printout: a device code, a total line, a date line, and
  * text items that may carry a barcode. TotalDesc and DateDesc cannot change after construction and
- * substitute a fresh plain FontAttribute for a null font. TextItem does the same lazily for its
+ * substitute a fresh plain FontAttribute for a null font; TotalDesc.Empty builds a new instance on
+ * every read, so its font is never shared between users. TextItem does the same lazily for its
  * own font, so readers of these fonts need no null checks. BarCode groups the code value with its
  * type, size and the text placed around it.
  */
@@ -19,10 +20,18 @@
     public class TotalDesc
     {
         /// <summary>
-        /// A shared instance meaning no total is printed; its font is the plain style the
-        /// constructor supplies.
+        /// An instance meaning no total is printed; its font is the plain style the constructor
+        /// supplies. Each read returns a new instance: FontAttribute is mutable, so a shared
+        /// instance would let a style change made for one printout leak into every other
+        /// printout that prints no total. Test PrintTotal rather than comparing references.
         /// </summary>
-        public static readonly TotalDesc Empty = new TotalDesc(false, null, null, null, null);
+        public static TotalDesc Empty
+        {
+            get
+            {
+                return new TotalDesc(false, null, null, null, null);
+            }
+        }
 
         public readonly string Text;
         public readonly string Currency;
